Moving the gathering area selector past the top or bottom slot only wraps within the current page, so reaching other areas takes a separate page-turn input. Add an opt-in setting, off by default, that lets the selector carry on to the neighbouring page where one exists.

When the selector steps up from slot 0, the index is set to areaSelectionSlots.Count so the search starts at the bottom. When it steps down from the last slot, the index becomes -1 so the search starts at slot 0. Neither branch looks at currentPage, so a vertical move never leaves the page. The owning menu forwards selector moves and page turns as separate calls, so a list that spans pages cannot be walked with up and down alone.

These two wrap branches are the right place, because they already identify the moment the selector runs off an edge. Turning the page there and then letting the existing index reset run means the landing slot follows from the same search: slot 0 going down, the bottom slot going up. Having the owning menu detect the edge would force it to know slot and page counts. I keep the behaviour behind a public field that defaults to false, since some menus probably rely on the present wrap and their scenes should not change silently.

Take seven areas at three per page, so three pages, with the selector on slot 2 of page index 0. Moving down today sets the index to -1 and returns to slot 0 of the same page. With the setting on, currentPage 0 is below pageAmount - 1, which is 2, so page index 1 is shown and the selector lands on its slot 0, the fourth area. Moving up from there finds currentPage above 0, goes back to page index 0 and lands on slot 2.

At the outer ends there is no neighbouring page, so the old wrap remains. Going down, the next page may be partly filled and its hidden slots could include the one just left, so I set the index to 0 before turning; that slot holds an area on every page. The page turn probably plays its own sound on top of the selector's, which seems acceptable as a cue. Tests should pin both crossings, both outer ends, a short last page, and unchanged wrapping with the setting off.

@@ -20,6 +20,11 @@
 
     public int amountPerPage = 3;
     public int currentPage = 0;
+
+    // When set, moving the selector past the top or bottom slot turns to the neighbouring page, if
+    // there is one, instead of wrapping within the current page.
+    public bool selectorTurnsPages = false;
+
     public TextMeshProUGUI pageNumberText;
 
     public GameObject turnPageRightButton;
@@ -174,6 +179,12 @@
         // Define new index.
         if (currentIndex - 1 < 0)
         {
+            // Pages before the current one are full, so the selector lands on their last slot.
+            if (selectorTurnsPages && currentPage > 0)
+            {
+                ShowPreviousPage();
+            }
+
             // From slot 0 the index is set one past the last slot, so the search below starts at
             // the bottom and wraps around.
             currentIndex = areaSelectionSlots.Count;
@@ -204,6 +215,14 @@
         // Define new index.
         if (currentIndex + 1 >= areaSelectionSlots.Count)
         {
+            if (selectorTurnsPages && currentPage < pageAmount - 1)
+            {
+                // Slot 0 holds an area on every page, so the page turn never finds the selector on
+                // a slot that it has just hidden.
+                currentIndex = 0;
+                ShowNextPage();
+            }
+
             // From the last slot, -1 makes the search start at slot 0, which wraps the selector to
             // the top. Locked slots are skipped on the way down.
             currentIndex = -1;
